Module and access-point info read from a GSDML file currently carries only the name, description, vendor and the two releases. The order number and the device family (main family and optional product family) given in a ModuleInfo block are silently dropped when the file is loaded, so nothing in the program can show them or use them to sort or pick modules. Both should be kept as written when the file is read, and stay empty when the file does not give them. Everything read today must come back exactly as it does now.

The class maps the ModuleInfo element for XmlSerializer. It has five properties: Name and InfoText as ExternalTextRefT, which carry only a TextId attribute, and VendorName, HardwareRelease and SoftwareRelease as ValueT, which carry the text in a Value attribute. Each property is backed by a private field in the usual get/set pattern. The class and both helper types carry an XmlType attribute with the DeviceProfile namespace, and element names come straight from the property names.

The gap is that a ModuleInfo block in a device description usually also holds an OrderNumber element and a Family element, and this type has no property for either. XmlSerializer skips child elements it has no member for, so both vanish on load without any sign. Today a module in the catalogue can be labelled by name, vendor and release, but not by the number a user orders it by. The family that groups modules in the catalogue is lost too.

OrderNumber has the same shape as VendorName: one element whose text sits in a Value attribute and is used as written, with no lookup in the external text lists. So ValueT fits it exactly, and I add an OrderNumber property of that type. It gets a private orderNumberField like its neighbours. I do not parse or normalise the number. Order numbers often carry spaces, dashes or leading zeros, and the file already keeps release values as plain strings for the same reason.

Family has a different shape. It is one element with two attributes, MainFamily and ProductFamily, and no Value attribute. Neither ValueT nor ExternalTextRefT can hold it. Reusing ValueT would read nothing, since the attribute names differ. I could flatten the two attributes onto ModuleInfo as string properties, but XmlSerializer cannot map attributes of a child element onto the parent without a wrapper type. So a small FamilyT class, built like the other two helpers, is the natural fit. It has the same Serializable, DesignerCategory and XmlType attributes, and two string properties marked XmlAttribute. ModuleInfo gets a Family property of that type.

Both family values are kept as written. I do not look ProductFamily up as a text id, because the element holds plain text and not a reference. The new doc comments say so, so that no one routes them through GetTextByTextID the way Name is routed.

Where the properties go matters if anything ever writes a ModuleInfo back out. XmlSerializer writes elements in declaration order. I put Family after InfoText and before VendorName, and OrderNumber right after VendorName and before the releases, which matches the usual order of these elements inside ModuleInfo. Reading is not affected by order.

Absent elements behave as they do for every existing property. If the file has no Family or OrderNumber element, the property stays null. If Family is present without ProductFamily, ProductFamily is null while MainFamily is filled. The header comment already warns readers to check the property before reading TextId or Value. I extend that warning to the family names, and I list OrderNumber and Family in the header and in the ModuleInfo summary so they stay true.

The ValueT summary names the elements that use the type: VendorName, HardwareRelease and SoftwareRelease. Once OrderNumber uses it too, that list would be wrong, so I add OrderNumber to it. The ExternalTextRefT summary lists Name and InfoText and stays correct, since neither new member uses that type.

Now an example. Take a module whose ModuleInfo holds a Name with TextId "T_AI4", a Family element with MainFamily "I/O" and ProductFamily "AIO", a VendorName with Value "ACME" and an OrderNumber with Value "AIO-AI4-01". Today Name.TextId is "T_AI4" and VendorName.Value is "ACME". Family and OrderNumber are ignored on load, so there is no way to reach "I/O", "AIO" or "AIO-AI4-01". After the change, Name.TextId and VendorName.Value are the same, Family.MainFamily is "I/O", Family.ProductFamily is "AIO", and OrderNumber.Value is "AIO-AI4-01".

A second example is a ModuleInfo with only a Name element. Today Name.TextId is set and every other property is null. After the change the same holds, and Family and OrderNumber are null as well.

Callers are unaffected. The model class reads Name.TextId, InfoText?.TextId and the Value of the releases and vendor. The board and submodule view models copy HardwareRelease, SoftwareRelease and VendorName across. The search tree and dialogs read Name.TextId. None of those members changes name, type or behaviour, and the new properties are additive. I am not wiring the new values into any view here. Showing the order number or grouping by family is for the callers to pick up later; this class's job is only to stop losing the data. The namespace in the new XmlType attribute is the same one the other types use, so the stored format is unchanged.

One thing still to check is whether a ModuleInfo is ever serialized back to disk. If it is, files read and written after the change will keep Family and OrderNumber where today they lose them. That is the wanted outcome, but it is a visible difference in round-tripped files. Null properties are simply left out, so modules without these elements write the same XML as before.

A test should load a profile whose module carries both elements and assert MainFamily, ProductFamily and OrderNumber.Value against the literal strings in the file. It should also load a module without them and assert that Family and OrderNumber are null. A third case should have a Family with only MainFamily, pinning ProductFamily as null. The existing name checks for the board and the AI4 module should still pass unchanged. That shows the Name mapping is untouched by the new members.

@@ -1,16 +1,17 @@
 /*
  * Maps the ModuleInfo part of a GSDML module or access point for XmlSerializer. Name and InfoText
  * come back as ExternalTextRefT, which holds only a TextId that ISO15745Profile.GetTextByTextID
- * turns into text in the chosen language. VendorName and the releases come back as ValueT, which
- * holds the text itself. A child element missing from the file leaves its property null, so
- * readers must check it before reading TextId or Value.
+ * turns into text in the chosen language. VendorName, OrderNumber and the releases come back as
+ * ValueT, which holds the text itself. Family comes back as FamilyT, which holds the main and the
+ * product family as written. A child element missing from the file leaves its property null, so
+ * readers must check it before reading TextId, Value or the family names.
  */
 using System.Xml.Serialization;
 namespace RenveLix.GSDModel
 {
     /// <summary>
-    /// XML type for the ModuleInfo element: the name and description (as text ids) and the vendor and
-    /// the releases (as values).
+    /// XML type for the ModuleInfo element: the name and description (as text ids), the family, and
+    /// the vendor, the order number and the releases (as values).
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -21,7 +22,11 @@
         
         private ExternalTextRefT infoTextField;
         
+        private FamilyT familyField;
+        
         private ValueT vendorNameField;
+        
+        private ValueT orderNumberField;
         
         private ValueT hardwareReleaseField;
         
@@ -49,12 +54,38 @@
             }
         }
         
+        /// <summary>
+        /// The family the module belongs to. MainFamily and ProductFamily are kept as written and
+        /// are not looked up in the external text lists.
+        /// </summary>
+        public FamilyT Family {
+            get {
+                return this.familyField;
+            }
+            set {
+                this.familyField = value;
+            }
+        }
+        
         public ValueT VendorName {
             get {
                 return this.vendorNameField;
             }
             set {
                 this.vendorNameField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The order number as written; it stays a string so spaces, dashes and leading zeros are
+        /// kept.
+        /// </summary>
+        public ValueT OrderNumber {
+            get {
+                return this.orderNumberField;
+            }
+            set {
+                this.orderNumberField = value;
             }
         }
         
@@ -107,7 +138,7 @@
     }
     
     /// <summary>
-    /// XML type for an element that holds its text in a Value attribute (VendorName,
+    /// XML type for an element that holds its text in a Value attribute (VendorName, OrderNumber,
     /// HardwareRelease, SoftwareRelease).
     /// </summary>
     [System.Serializable()]
@@ -131,4 +162,45 @@
             }
         }
     }
+    
+    /// <summary>
+    /// XML type for the Family element, which names the main family and, optionally, the product
+    /// family of a module in two attributes.
+    /// </summary>
+    [System.Serializable()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.profibus.com/GSDML/2003/11/DeviceProfile")]
+    public class FamilyT {
+        
+        private string mainFamilyField;
+        
+        private string productFamilyField;
+        
+        /// <summary>
+        /// Read from the MainFamily attribute and used as written; null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string MainFamily {
+            get {
+                return this.mainFamilyField;
+            }
+            set {
+                this.mainFamilyField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Read from the optional ProductFamily attribute and used as written, with no lookup in the
+        /// external text lists; null when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ProductFamily {
+            get {
+                return this.productFamilyField;
+            }
+            set {
+                this.productFamilyField = value;
+            }
+        }
+    }
 }
